A case row in the task list carries a due date, but a case without one holds the earliest possible date. Anyone who compares or sorts on that value directly sees such a case as long overdue and puts it at the top of the list. Rows should be able to say whether they have a due date, and whether they are on time, close to due or overdue at a moment and with a warning period the caller chooses. They should also sort by urgency with undated cases last. The data a row carries today must not change.

The row type holds its due date in a plain DateTime field, and nothing in the class sets it on construction. A row that never gets a date therefore holds DateTime.MinValue. The comment on the field already admits this: a missing date stays at that value rather than null. What is lacking is anything that acts on the knowledge, so each reader of the list has to remember the convention alone.

The cost shows as soon as someone uses the value in the obvious way. Take a row with no due date and a reference moment of 8 March 2015 09:00. Testing whether DueDate is earlier than that moment gives true, so the case looks overdue by some two thousand years. Sort three rows, one undated, one due 5 March and one due 10 March, by ascending DueDate, and the undated one comes first. Both results are the opposite of what a task list should show.

The most direct cure would be a nullable date. I rule that out because the property's type is something other code relies on: the assembler that fills these rows assigns DueDate straight from its grouping key, and any reader that treats it as a DateTime would stop compiling or start getting something else. An undated row would probably also look different to whatever consumes the service. The field and the property keep their type, and the meaning is added beside them.

The second question is the form of the addition. Read-only properties would look natural here, but a class like this is probably turned into a response by a serializer, and those pick up public properties. An extra property could then appear in the payload without anyone deciding that it should. Methods are ignored by the usual serializers, so I make all three readings methods and say why in the header comment. That comment also has to stop claiming that every member is a plain get/set, because that is only true of the properties from now on.

The base is HasDueDate, which returns whether the field differs from DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as missing. The price is that the very first instant of year one cannot serve as a real due date, which no case will miss. The field comment now states that rule instead of merely noting the ambiguity.

On top of it sits GetDueState, which takes a reference moment and a warning period and answers with one value of a small enum, CaseDueState: NoDueDate, OnTime, DueSoon or Overdue. A pair of booleans for overdue and due soon would leave callers to work out which combinations are possible and to handle the undated case separately. A single answer with four exclusive values fits a list that picks one colour or icon per row. NoDueDate comes first in the enum so that its default value claims nothing about urgency.

I take the moment as an argument rather than reading the clock inside. Every row in one list should be judged against the same instant, and a test needs to fix it. It also avoids choosing between local time and UTC on the caller's behalf. DateTime subtraction ignores Kind, so the caller must pass a moment in the same time base as the due date, and the parameter's documentation says so. Which base the stored due dates use still has to be checked before the first caller is written.

The warning period is an argument for a similar reason. Nothing in this class suggests how many hours count as close, and a constant here would be a guess that looks like policy. A period of zero is allowed, and then only the exact due instant is DueSoon. A negative period never yields DueSoon, which seems a fair reading of it, so I do not add an exception.

The boundaries need care. I compute the remaining time as the due date minus the reference. Below zero is Overdue, so a case due exactly at the reference moment is not yet late. Up to and including the warning period is DueSoon, and anything beyond is OnTime. Subtracting the two dates is also safer than adding the period to the reference, because the addition can run past the largest DateTime when the period is huge, while the difference of two dates always fits in a TimeSpan.

With values: a row due 10 March 2015 09:00, judged at 8 March 09:00, has two days left. A warning period of three days gives DueSoon, and one day gives OnTime. Judged at 10 March 09:01 it is Overdue whatever the period. The undated row from before gives NoDueDate at every moment, where the raw comparison calls it late.

For ordering I add a static CompareByDueDate with the signature of a Comparison, so it can be handed to List.Sort as it stands. Dated rows come before undated ones, and dated rows go earliest first, so the three rows above come out as 5 March, 10 March, undated. I prefer this to implementing IComparable, since due date is only one of several sensible orders for a case row and should not become the implicit one. List.Sort is not stable, so equal dates fall back to IdCase and then IdWorkitem, which keeps the several work items of one case in a predictable order between requests.

Nothing that exists behaves differently. The DueDate property still returns exactly what was assigned, the minimum value included, and no list gets sorted unless a caller asks for it. One assumption needs checking outside this class: that the source of the rows leaves a missing date at the minimum value. If it uses some other placeholder, HasDueDate would treat that as a real date, and the conversion would belong where the row is filled.

Tests should pin the edges more than the middle. A new row reports no due date and NoDueDate. A date equal to the reference is DueSoon with a zero period, one tick earlier is Overdue, and remaining time equal to the period is DueSoon while one tick more is OnTime. A TimeSpan.MaxValue period must not throw. For the comparison, a shuffled list with two undated rows and two rows sharing a date should come out in the same order each time, and swapping the arguments should flip the sign.

@@ -1,14 +1,38 @@
 /*
  * Carries one case row for a task list: the case, work item and task ids, due date, process and
- * activity names, favorite status and a set of custom column values keyed by name. Every member is
- * a plain get/set over its backing field, and there is no constructor, so each value starts at its
- * CLR default.
+ * activity names, favorite status and a set of custom column values keyed by name. Every property
+ * is a plain get/set over its backing field, and there is no constructor, so each value starts at
+ * its CLR default. The due date can also be read as a state at a given moment and used to order
+ * rows; those readings are methods so that a serializer does not take them for row data.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PrireNor.Web.Services.Rest.ProcessesHandler.Model.ValueObject
 {
+    /// <summary>
+    /// Urgency of a case at a given moment, judged by its due date
+    /// </summary>
+    public enum CaseDueState
+    {
+        /// <summary>
+        /// The case has no due date
+        /// </summary>
+        NoDueDate,
+        /// <summary>
+        /// More time is left than the warning period
+        /// </summary>
+        OnTime,
+        /// <summary>
+        /// The time left is within the warning period
+        /// </summary>
+        DueSoon,
+        /// <summary>
+        /// The due date has passed
+        /// </summary>
+        Overdue
+    }
+
     /// <summary>
     /// Class that represents the taks info
     /// </summary>
@@ -22,8 +46,8 @@
         private long _idWorkItem;
         private int _idTask;
         /// <summary>
-        /// An unset due date stays DateTime.MinValue rather than null, so a missing date can't be
-        /// told apart from that value.
+        /// An unset due date stays DateTime.MinValue rather than null. HasDueDate reads that value
+        /// as missing, so it can't serve as a real due date.
         /// </summary>
         private DateTime _dueDate;
         private string _processName;
@@ -73,6 +97,10 @@
                 _idTask = value;
             }
         }
+        /// <summary>
+        /// Due date as assigned; DateTime.MinValue when the case has none. Use HasDueDate or
+        /// GetDueState before comparing it with another date.
+        /// </summary>
         public DateTime DueDate
         {
             get
@@ -84,6 +112,35 @@
                 _dueDate = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a due date was assigned to the case
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return _dueDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Urgency of the case at the given moment
+        /// </summary>
+        /// <param name="referenceDate">Moment to judge by, in the same time base as DueDate</param>
+        /// <param name="warningPeriod">Time left, inclusive, from which the case is due soon</param>
+        public CaseDueState GetDueState(DateTime referenceDate, TimeSpan warningPeriod)
+        {
+            if (!HasDueDate())
+            {
+                return CaseDueState.NoDueDate;
+            }
+
+            TimeSpan remaining = _dueDate - referenceDate;
+            if (remaining < TimeSpan.Zero)
+            {
+                return CaseDueState.Overdue;
+            }
+            return remaining <= warningPeriod ? CaseDueState.DueSoon : CaseDueState.OnTime;
+        }
+
         public string ProcessName
         {
             get
@@ -140,5 +197,29 @@
             get { return _idWfClass; }
             set { _idWfClass = value; }
         }
+
+        /// <summary>
+        /// Orders rows by due date, earliest first and rows without a due date last. Equal dates
+        /// are ordered by case id and then by work item id. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByDueDate(CasesReturn first, CasesReturn second)
+        {
+            bool firstHasDueDate = first.HasDueDate();
+            if (firstHasDueDate != second.HasDueDate())
+            {
+                return firstHasDueDate ? -1 : 1;
+            }
+
+            int result = first.DueDate.CompareTo(second.DueDate);
+            if (result == 0)
+            {
+                result = first.IdCase.CompareTo(second.IdCase);
+            }
+            if (result == 0)
+            {
+                result = first.IdWorkitem.CompareTo(second.IdWorkitem);
+            }
+            return result;
+        }
     }
 }
